A custom container currently has no usable volume or label here: `VolumeTypes.Custom` always gives 0 mL, masked or true, and its label is only "Custom". Every caller has to special-case it. Let callers hand in the custom size in millilitres and get it back as both the masked and the true volume, plus a label showing it, like "Custom (750 mL)" or "Custom (1.5 Liter)", rounded to a whole millilitre. A size that is not a positive finite number should count as none: 0 mL and plain "Custom". Other volume types ignore the supplied size, and existing calls keep their results.

The header comment states the gap openly: `Custom` and any unlisted value get 0 mL from both tables, "so callers must supply custom volumes some other way". The enum has a member for a container of arbitrary size, the label code knows it as "Custom", and yet nothing in these extensions can take that size. Anyone holding a `VolumeTypes` value has to ask whether it is `Custom` before trusting the number that comes back.

The cause is the shape of the calls. `GetMaskedVolumeML` takes only the enum value, and `GetTrueVolumeML` takes the enum value plus `useActual3200Volume`, which its comment says matters only for `Canister3_2L`. Both go to `GetMilliliters`, which picks a table from `isMasked`. No parameter along that path can carry a custom size, so `Custom` ends in a `default` that returns 0, the same answer an invalid value gets.

Take a caller with a 750 mL custom container. Today `GetMaskedVolumeML` and `GetTrueVolumeML` on `VolumeTypes.Custom` both return 0 and `GetDisplayName` returns "Custom", and the 750 never gets in. With the new methods the same container gives 750 for the masked volume, 750 for the true volume, and "Custom (750 mL)" as its label.

I thread the size through `GetMilliliters` as a third argument and settle `Custom` there, before the masked check. The other option is a `Custom` case in each table, but that writes one rule twice, and the tables exist to hold fixed sizes. Deciding it once also guarantees that the masked and true paths agree for a custom container. I see no second figure that a masked custom volume could come from, so both return what the caller gave.

The existing public methods pass 0 for the new argument. For `Custom` that yields 0, exactly as now, and for every other value the argument is never read. `GetTrueVolumeML` still forwards `useActual3200Volume` as before, and `GetMaskedVolumeML` still passes false for it. So a caller who knows nothing of custom sizes sees no difference.

For the public surface I choose new names, `GetMaskedVolumeMLWithCustom`, `GetTrueVolumeMLWithCustom` and `GetDisplayNameWithCustom`, rather than more parameters on the old methods. An extra optional parameter would change the signatures that already compiled assemblies bind to. Overloads taking a double are subtler: passing `GetDisplayName` as a method group to something like LINQ's `Select`, which also accepts a delegate with an index, could become ambiguous, because an int index converts to double. Separate names avoid both and make the intent plain at the call site.

`GetTrueVolumeMLWithCustom` keeps the optional `useActual3200Volume` flag at the end. A caller that handles any `VolumeTypes` value should be able to use this one method throughout, and `Canister3_2L` still needs that choice. Without the flag, such a caller would be back to branching on the type, which is the awkwardness I want to remove.

A double can hold values that are not sizes: zero, negatives, NaN and the infinities. I could throw for these, but the code here answers odd input with a fixed result: "Error" from `GetDisplayName`, 0 from the tables. I follow that. A small helper, `NormalizeCustomMilliliters`, turns anything that is not a positive finite number into 0, so a bad size means the same as no size. Infinity needs its own check because it passes a test for being greater than zero, and NaN needs one because every ordered comparison with it is false.

The label needs more thought than the volumes. Nearby labels such as "15 Liter" use the singular word, so I keep that wording and use mL below one litre. I keep the word "Custom" in front, since a bare "6 Liter" for a custom container would look just like the label of `Canister6L`.

Rounding has to come before the choice of unit. If I compared the raw value with 1000 first, 999.6 would count as less than a litre and then print as 1000 mL. Rounding to a whole millilitre first gives 1000, which takes the litre branch and reads "Custom (1 Liter)". After that rounding, dividing by 1000 leaves at most three decimals, so the "0.###" format loses nothing: 1500 prints as 1.5 and 1234 as 1.234.

Only the label is rounded. For 1500.4 the label reads "Custom (1.5 Liter)" while both volume methods still return 1500.4, because a number that may feed calculations should not lose precision for the sake of display. At the low end, 0.3 is a valid size and comes back as 0.3, but it rounds to 0 in the label. "Custom (0 mL)" would mislead, so that case falls back to plain "Custom".

I format with the invariant culture. The labels here are fixed English strings, so a machine with a comma as decimal separator should not print "1,5 Liter" beside them. This brings in `System.Globalization`, and `System` for `Math` and `MidpointRounding`. I round midpoints away from zero so that 750.5 shows as 751 and 751.5 as 752, which is what a person expects from a label.

Several comments would turn false and have to move with the code. The header says both public volume methods go through `GetMilliliters` and that custom volumes must come some other way. The remark on the masked table says `Custom` falls to its default. The one on `GetMilliliters` says `isMasked` is checked first. Each should describe the new order, in which `Custom` is settled before either table is consulted.

Tests should pin `Custom` with 750 and 1500.4 across all three new methods, 999.6 and 0.3 for the label, and 0, -5, NaN and positive infinity giving 0 mL and plain "Custom". One label check should run under a culture with a decimal comma. For fixed sizes, the new methods given an arbitrary custom size should match the old ones for every enum member, with `Canister3_2L` tried under both settings of `useActual3200Volume`. Finally, the old methods on `Custom` should still return 0 and "Custom".

@@ -1,11 +1,14 @@
 /*
- * Maps VolumeTypes values to display labels and to volumes in millilitres. Both public volume
+ * Maps VolumeTypes values to display labels and to volumes in millilitres. All public volume
  * methods route through GetMilliliters, whose isMasked flag picks between two lookup tables: a
  * masked one and a true one. The tables use the same constants for every value except Canister1_4L
  * and Canister3_2L, which have separate masked and true constants. For Canister3_2L, the true
- * table can also return an "actual" constant instead. Custom and any unlisted value get 0 mL from
- * both tables, so callers must supply custom volumes some other way.
+ * table can also return an "actual" constant instead. Any unlisted value gets 0 mL from both
+ * tables. Custom has no fixed size: the WithCustom methods take it from the caller, and the
+ * methods without that parameter give 0 mL for it.
  */
+using System;
+using System.Globalization;
 using Belrador.Common.Infrastructure.Constants;
 using Belrador.Common.Infrastructure.Enums;
 
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// Adds the caller's volume to the Custom label, e.g. "Custom (750 mL)" or
+        /// "Custom (1.5 Liter)". The figure is rounded to a whole millilitre; if that leaves
+        /// nothing, the label is plain "Custom". Other values get their GetDisplayName label.
+        /// </summary>
+        public static string GetDisplayNameWithCustom(this VolumeTypes volume, double customMilliliters)
+        {
+            if (!volume.IsCustom()) return volume.GetDisplayName();
+
+            // Round before choosing the unit, so that 999.6 becomes "1 Liter" and not "1000 mL".
+            double rounded = Math.Round(NormalizeCustomMilliliters(customMilliliters), MidpointRounding.AwayFromZero);
+            if (rounded <= 0) return volume.GetDisplayName();
+            if (rounded < 1000) return string.Format(CultureInfo.InvariantCulture, "Custom ({0:0} mL)", rounded);
+            return string.Format(CultureInfo.InvariantCulture, "Custom ({0:0.###} Liter)", rounded / 1000);
+        }
+
+        /// <summary>
         /// True only for VolumeTypes.Custom. Every other value, including invalid ones, gives
         /// false.
         /// </summary>
@@ -53,7 +72,16 @@
         /// </summary>
         public static double GetMaskedVolumeML(this VolumeTypes volume)
         {
-            return volume.GetMilliliters(true, false);
+            return volume.GetMilliliters(true, false, 0);
+        }
+
+        /// <summary>
+        /// Like GetMaskedVolumeML, but Custom returns customMilliliters. Custom has no separate
+        /// masked figure, so this matches GetTrueVolumeMLWithCustom for it.
+        /// </summary>
+        public static double GetMaskedVolumeMLWithCustom(this VolumeTypes volume, double customMilliliters)
+        {
+            return volume.GetMilliliters(true, false, customMilliliters);
         }
 
         /// <summary>
@@ -62,12 +90,21 @@
         /// </summary>
         public static double GetTrueVolumeML(this VolumeTypes volume, bool useActual3200Volume = false)
         {
-            return volume.GetMilliliters(false, useActual3200Volume);
+            return volume.GetMilliliters(false, useActual3200Volume, 0);
         }
 
         /// <summary>
-        /// CCM05L uses a literal 500 rather than a constant. Custom falls to the default and yields
-        /// 0.
+        /// Like GetTrueVolumeML, but Custom returns customMilliliters. Every other value ignores
+        /// customMilliliters.
+        /// </summary>
+        public static double GetTrueVolumeMLWithCustom(this VolumeTypes volume, double customMilliliters, bool useActual3200Volume = false)
+        {
+            return volume.GetMilliliters(false, useActual3200Volume, customMilliliters);
+        }
+
+        /// <summary>
+        /// CCM05L uses a literal 500 rather than a constant. GetMilliliters settles Custom before
+        /// this table is consulted, so only unlisted values reach the default.
         /// </summary>
         private static double GetMaskedVolumeMLInternal(this VolumeTypes volume)
         {
@@ -89,11 +126,14 @@
         }
 
         /// <summary>
-        /// isMasked is checked first, so useActual3200Volume has no effect whenever isMasked is
+        /// Custom is settled first and uses only customMilliliters, which no other value reads.
+        /// isMasked is checked next, so useActual3200Volume has no effect whenever isMasked is
         /// true.
         /// </summary>
-        private static double GetMilliliters(this VolumeTypes volume, bool isMasked, bool useActual3200Volume)
+        private static double GetMilliliters(this VolumeTypes volume, bool isMasked, bool useActual3200Volume, double customMilliliters)
         {
+            if (volume.IsCustom()) return NormalizeCustomMilliliters(customMilliliters);
+
             if (isMasked) return volume.GetMaskedVolumeMLInternal();
 
             return volume.GetTrueVolumeMLInternal(useActual3200Volume);
@@ -123,5 +163,15 @@
                 default: { return 0; }
             }
         }
+
+        /// <summary>
+        /// Anything that is not a positive finite number counts as no volume and gives 0.
+        /// </summary>
+        private static double NormalizeCustomMilliliters(double customMilliliters)
+        {
+            if (double.IsNaN(customMilliliters) || double.IsInfinity(customMilliliters)) return 0;
+            if (customMilliliters <= 0) return 0;
+            return customMilliliters;
+        }
     }
 }
